Once code starts listening for biometric events, or for biometric change events, there is no way to stop: the callback keeps being invoked for every matching log event, even when whatever registered it has no more use for it. Let a caller optionally pass a cancellation token when it starts listening. After cancellation, no newly arriving event may reach that callback, and starting with an already cancelled token should register nothing. Only delivery has to end; the log subscriptions themselves may stay. Callers that pass just a callback must see exactly today's behaviour.

Both startListeningForBiometricEvents and startListeningForBiometricChangedEvents take one F# callback, call Subscribe twice on the Microsoft-Windows-Biometrics/Operational log and return void. The lambda given to Subscribe does nothing except build a tuple of the event and its sid and invoke cb. Nothing in that path can say that the caller is finished, and nothing comes back that the caller could use to say so later. A callback is therefore tied to the log for as long as the subscriptions live, which is probably the life of the process.

That matters most for callers with a shorter life than the program. If a component starts listening with callback A, goes away, and its replacement starts with callback B, a 1010 event should reach both, because A's lambda still holds A and invokes it unconditionally. A also cannot be collected while that lambda is held. The caller can work around this with a flag inside its own callback, but then every caller has to invent the same thing, and the start methods are the natural place for it.

The first idea is to tear down the subscription itself. The present lines ignore whatever Subscribe returns, if it returns anything, and I have no basis here for assuming it yields something that can be closed. Building on that would mean changing the watcher as well. Ending delivery is enough to meet the need, so I gate the callback and state plainly in the header comment that the subscriptions remain. The cost is a cheap check per later event, and the callback object staying reachable after cancellation.

For the signal itself I weigh three shapes. Returning a disposable handle changes the return type and needs a small class to carry the state. A matching stop method that takes the callback again needs a shared list, a rule for the same callback started twice, and callers that keep the identical function object. A CancellationToken needs none of that: it is a standard type, it is safe to read from whatever thread the log watcher uses, and one source can end both kinds of listening together. So each start method gains an optional token named stop, which defaults to a token that can never be cancelled.

Compatibility follows from that default. The known caller writes Win32.startListeningForBiometricChangedEvents(cb) as a plain statement, and that still compiles and still gets every event. Anything built separately against the one-argument form would need rebuilding, and a place that converts the method itself to a delegate would need a lambda instead; I expect neither, but a full build of the solution should confirm it.

The check belongs at the moment an event arrives, in one private helper that all four lambdas use. The helper returns Unit, just as cb.Invoke does, so each lambda stays a single call expression with the same result type, and the way it binds to Subscribe's delegate does not change. When delivery has ended it returns null, which is how F# represents the unit value at run time. The event ids, the log name and the 0 and 11 arguments stay as literals in the calls, since all but the log name differ between the two methods and they gain nothing from being passed around.

Take an event 1605 with sid S-1-5-21-1001 that arrives after the caller is finished. Under the present lines the lambda invokes cb with that event and sid, whatever the caller wants. Under the new lines, with stop cancelled beforehand, the helper sees IsCancellationRequested as true and returns without touching cb. With the token left out, the same event finds false and cb receives the same tuple as today.

There are two edge cases. If the token is already cancelled when listening starts, subscribing would only create watchers whose events are all dropped, so the start methods return before the first Subscribe. And cancellation can race with an event: if the helper has passed its check just before the token is cancelled, that one callback still runs to its end. I accept this, because closing the gap would require a lock held around foreign code, which invites deadlocks when a callback cancels its own token. Cancelling from inside the callback works without that lock and silences everything that arrives afterwards.

Tests should pin down the gate more than the log. A live token should let the event and sid through unchanged, a cancelled one should leave the callback uninvoked, and two callbacks with separate tokens should be independent, so that cancelling the first leaves the second receiving. The start methods deserve a check that a cancelled token makes no subscription, though that probably needs a machine with the biometrics log or some stand-in for the watcher. One more point to check there is who disposes the EventRecord; the helper leaves a dropped record alone, as the present lambdas do with a delivered one.

@@ -3,7 +3,8 @@
  * callbacks. allocatePromptId stores a callback under the next id, and callPromptId later looks
  * that id up and hands it the converted result. Both rely on the shared static map and counter in
  * VerificationStore. Each biometric method registers two event ids on one log and wraps each event
- * with its sid into a tuple for the callback.
+ * with its sid into a tuple for the callback, until the caller's optional stop token is cancelled.
+ * Cancelling ends delivery only; the event-log subscriptions themselves stay in place.
  */
 using System;
 using Microsoft.FSharp.Core;
@@ -12,6 +13,7 @@
 using CaltaBex;
 using static CaltaBex.WinEventWatcher;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Diagnostics.Eventing.Reader;
 using AuthPerformance;
 
@@ -65,15 +67,46 @@
             }
         }
 
-        public static void startListeningForBiometricEvents(FSharpFunc<Tuple<EventRecord, string>, Unit> cb)
+        /// <summary>
+        /// Passes biometric events 1605 and 1702 to cb until stop is cancelled. Without a token, cb
+        /// keeps receiving them for as long as the subscriptions live.
+        /// </summary>
+        /// <param name="stop">Ends delivery to cb; if already cancelled, nothing is subscribed.</param>
+        public static void startListeningForBiometricEvents(FSharpFunc<Tuple<EventRecord, string>, Unit> cb, CancellationToken stop = default(CancellationToken))
         {
-            Subscribe(1605, "Microsoft-Windows-Biometrics/Operational", 0, false, (data, sid) => cb.Invoke(Tuple.Create(data, sid)));
-            Subscribe(1702, "Microsoft-Windows-Biometrics/Operational", 0, false, (data, sid) => cb.Invoke(Tuple.Create(data, sid)));
+            if (stop.IsCancellationRequested)
+            {
+                return;
+            }
+            Subscribe(1605, "Microsoft-Windows-Biometrics/Operational", 0, false, (data, sid) => deliverUntilStopped(cb, stop, data, sid));
+            Subscribe(1702, "Microsoft-Windows-Biometrics/Operational", 0, false, (data, sid) => deliverUntilStopped(cb, stop, data, sid));
         }
-        public static void startListeningForBiometricChangedEvents(FSharpFunc<Tuple<EventRecord, string>, Unit> cb)
+
+        /// <summary>
+        /// Passes biometric change events 1010 and 1015 to cb until stop is cancelled. Without a
+        /// token, cb keeps receiving them for as long as the subscriptions live.
+        /// </summary>
+        /// <param name="stop">Ends delivery to cb; if already cancelled, nothing is subscribed.</param>
+        public static void startListeningForBiometricChangedEvents(FSharpFunc<Tuple<EventRecord, string>, Unit> cb, CancellationToken stop = default(CancellationToken))
         {
-            Subscribe(1010, "Microsoft-Windows-Biometrics/Operational", 11, false, (data, sid) => cb.Invoke(Tuple.Create(data, sid)));
-            Subscribe(1015, "Microsoft-Windows-Biometrics/Operational", 11, false, (data, sid) => cb.Invoke(Tuple.Create(data, sid)));
+            if (stop.IsCancellationRequested)
+            {
+                return;
+            }
+            Subscribe(1010, "Microsoft-Windows-Biometrics/Operational", 11, false, (data, sid) => deliverUntilStopped(cb, stop, data, sid));
+            Subscribe(1015, "Microsoft-Windows-Biometrics/Operational", 11, false, (data, sid) => deliverUntilStopped(cb, stop, data, sid));
+        }
+
+        /// <summary>Hands one event and its sid to cb, or drops it once stop is cancelled.</summary>
+        private static Unit deliverUntilStopped(FSharpFunc<Tuple<EventRecord, string>, Unit> cb, CancellationToken stop, EventRecord data, string sid)
+        {
+            // A callback that is already running when stop is cancelled still finishes.
+            if (stop.IsCancellationRequested)
+            {
+                // null is the F# unit value.
+                return null;
+            }
+            return cb.Invoke(Tuple.Create(data, sid));
         }
     }
 
